On the profile screen, a member who tries to go back while an edit is still pending gets nothing: the screen stays put and no message explains why. They have to work out for themselves that something is unsaved. Going back should save the pending edits first and then leave once the profile has been updated. If the profile cannot be updated, or the new email still has to be verified, the member stays on the screen. Going back while a save or reload is already running should still do nothing. Going back with no pending edits should work as before.

GoBackAsync has one rule for pending edits: if HasProfileChanged is true it returns before it reaches base.GoBackAsync. The comment there says as much: no navigation happens and no message is shown. For the member this is a dead back button. The flag protects the edits from being lost, which is right, but nothing moves them towards being saved, so the refusal can repeat for as long as the flag stays set.

The screen already has the natural answer. Its header says that picker results are copied onto LoyaltyMember and followed by Save, and that Save validates, asks for verification when the email differs from the snapshot, and restores the snapshot when the update does not succeed. Going back with pending edits can run that same path and leave if it works out. The member gets the save that the rest of the screen gives them anyway.

The obstacle is the shape of Save. It is async void, so a caller gets control back at the first await and never learns the outcome. If GoBackAsync simply called Save and went on, it would navigate while the update is in flight, and a rejected update would only show up after the member has gone. I need something to await that also says whether the profile was updated. The method already tracks that in the local isProfileUpdated, so the answer exists and only has to be handed out.

I therefore move the body into SaveProfileAsync, which returns Task<bool>, and keep Save as a thin async void method that awaits it. Keeping Save matters because commands are built directly from it, and they need a void method. Those callers see the same order of work as today. The new method returns isProfileUpdated after the finally block, so IsLoading, IsBusy and OTPResult are all reset before GoBackAsync continues.

A confirmation asking whether to discard the edits is the other obvious design. I decide against it because it needs new wording in every language the app supports, and I would have to check which resource keys exist. It also fits poorly with a screen where picking a value already saves it. Dropping the edits silently on the way out would be worse than the dead button.

The early exit for an unverified email needs care. When didUserOkOTPValidation is false the method stops before UpdateProfileAsync, and that exit now has to return false. Take a member whose snapshot email is a@example.com and whose edited email is b@example.com, with no verification yet. Going back today does nothing. With the change, the save path starts the verification, returns false, and GoBackAsync stays on the profile, so the member is not taken off the screen in the middle of verifying. Once a later save succeeds, the flag should be clear and going back works in the ordinary way.

Overlap is the other risk. Pending edits can coexist with work that is still running, such as a save whose answer has not arrived or a reload meant to throw the edits away. Starting another save then could send the same update twice, or send edits that the member has just cancelled. So when HasProfileChanged is true and either IsBusy or IsLoading is set, GoBackAsync returns as it does now. I put that check inside the HasProfileChanged branch on purpose: with no pending edits, a running operation does not block leaving today and should not start to.

Concretely, with HasProfileChanged true and both IsBusy and IsLoading false, the present lines return and base.GoBackAsync is never called. Under the new lines the profile is saved; a result of true leads to base.GoBackAsync(parameter), and a result of false returns. With HasProfileChanged false, both versions go straight to base.GoBackAsync(parameter), and SaveProfileAsync is not touched.

A save that fails is not a reason to leave. After a rejected update the snapshot is restored, and staying lets the member see what they are left with; the next attempt to go back then has nothing pending. If the update throws, the edits are kept and going back tries the save again. That still holds a member with no connection on the screen, but an attempt is now made each time. The program reaches this view model through NavigateToAsync<ProfileViewModel>() without arguments, and that is unaffected. Anything awaiting GoBackAsync probably just waits a little longer when a save is needed.

Tests should pin four cases with a fake member service: pending edits and a successful update navigate once, after the update; pending edits and an unsuccessful update do not navigate; a changed, unverified email sends no update and does not navigate; and pending edits while IsBusy or IsLoading is set neither save nor navigate. A fifth should confirm that no pending edits means no update call. The header and the HasProfileChanged summary both describe the flat refusal, so they change with the behaviour.

@@ -4,9 +4,9 @@
  * country, city, email verification) hand their results back through InitializeAsync, which copies
  * the value onto LoyaltyMember and calls Save. Save validates, forces an OTP round trip whenever
  * the email differs from the OriginalLoyaltyMember snapshot, sends the update, and restores the
- * snapshot when validation fails or the service does not report success. HasProfileChanged keeps
- * GoBackAsync from leaving until SetLoyaltyMember clears it, and IsBusy keeps tap handlers from
- * overlapping.
+ * snapshot when validation fails or the service does not report success. While HasProfileChanged
+ * is set, GoBackAsync saves the pending edits first and leaves only if that save succeeds. IsBusy
+ * keeps tap handlers from overlapping.
  */
 using JalteTo.Mobile.Controls;
 using JalteTo.Mobile.Core.Base;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Set when a local edit is made and cleared only by SetLoyaltyMember, after a load, a
-        /// successful save or a revert; GoBackAsync will not navigate while it is true.
+        /// successful save or a revert; while it is true GoBackAsync has to save the profile
+        /// successfully before it navigates.
         /// </summary>
         public bool HasProfileChanged
         {
@@ -176,10 +177,20 @@
         {
             try
             {
-                // Leaving is refused while edits are pending: no navigation happens and no message
-                // is shown.
+                // Pending edits are saved on the way out instead of being lost or blocking the
+                // member without explanation.
                 if (HasProfileChanged)
-                    return;
+                {
+                    // A running save or reload already decides what happens to the edits; a second
+                    // save could send them twice or send edits that are being discarded.
+                    if (IsBusy || IsLoading)
+                        return;
+
+                    // Stay on the screen when the profile was not updated, which includes an email
+                    // that still has to be verified.
+                    if (!await SaveProfileAsync())
+                        return;
+                }
 
                 await base.GoBackAsync(parameter);
             }
@@ -364,11 +375,22 @@
         }
 
         /// <summary>
-        /// Every profile edit ends here. Being async void, it returns to its caller at the first
-        /// await, so handlers such as OnAllowPushNotificationsTapped finish before the server
-        /// answers.
+        /// Entry point for the commands and handlers that do not need the outcome. Being async
+        /// void, it returns to its caller at the first await, so handlers such as
+        /// OnAllowPushNotificationsTapped finish before the server answers.
         /// </summary>
         private async void Save()
+        {
+            await SaveProfileAsync();
+        }
+
+        /// <summary>
+        /// Every profile edit ends here. Returns true only when the service reported the update as
+        /// successful. It returns false after failed validation or a rejected update, where the
+        /// snapshot is restored, and also while an email verification is pending or after an
+        /// exception, where the edits are kept.
+        /// </summary>
+        private async Task<bool> SaveProfileAsync()
         {
             bool isProfileUpdated = false;
             try
@@ -415,7 +437,7 @@
                     }
 
                     if (!didUserOkOTPValidation)
-                        return;
+                        return false;
 
                     IsLoading = true;
                     LoyaltyMemberUpdateProfileResult loyaltyMemberUpdateProfileResult = await LoyaltyMemberService.UpdateProfileAsync(LoyaltyMember);
@@ -471,6 +493,8 @@
                 // Clearing here means a verification result serves exactly one Save call.
                 OTPResult = null;
             }
+
+            return isProfileUpdated;
         }
 
         /// <summary>
